Every support report silently includes the whole client log, and the player has no say in it. Some players would rather not send their log, and on long sessions the log can make the mail very large. The support window should offer an optional on-screen choice to leave the log out, switched on again each time the window opens. It should also let the scene cap how much of the log is sent, keeping the most recent part. Reports without a log should be easy to spot from the subject. With nothing configured, reports must stay exactly as they are now.

Today `SendMessage` builds the mail body with one `string.Format` call. Its last argument is `LogController.LogBufffer`, so whatever the log buffer holds goes after the user's own text in every report. The player is not asked, and nothing limits the size. The subject carries the language, the player name and either the email or the ID. Support staff cannot tell from the subject whether a log came along, because it always does.

The gap is about control, not correctness. The window already has two serialized `InputField` references that the scene wires up. The natural way to give the player a choice is a third UI reference: an optional `Toggle` in the same `UnityEngine.UI` namespace the file already imports. No new import is needed.

The toggle has to be optional. Scenes and tests that open the window without it must keep working. The program's tests open a `SupportWindow`, fill in `emailInput` and `input`, and call `SendMessage`, and they know nothing of a toggle. So the rule is that an unassigned toggle means "attach the log", which is today's behaviour. I keep that rule in one small `IsLogAttached()` check so the subject and the body cannot disagree.

I considered a plain public bool set from a Toggle's `onValueChanged` event instead of holding the Toggle itself. Holding the reference is simpler to wire. It also lets the window reset the choice: in `OnEnable` I switch the toggle back on. Then a player who opted out once does not quietly send log-less reports months later. `Interface.SupportWindowState` opens and closes the window with `SetActive`, so `OnEnable` runs on each opening. With no toggle assigned, `OnEnable` does nothing.

The size cap is a public `int maxLogLength` with default 0. Zero or less means "send the whole log", so existing scenes are unaffected. When the cap is positive and the log is longer, I keep the tail, because the latest lines are the ones next to the problem being reported. I prefix a short note saying how many earlier characters were dropped, so nobody mistakes a cut log for a complete one. `LogBufffer` is probably a string, but `string.Format` would accept any object. So I go through `Convert.ToString` and fall back to an empty string. The length logic then works whatever the buffer's exact type is, and a null buffer gives an empty string.

Examples. With no toggle and `maxLogLength` at 0, the body's last section is the full log as before, and the subject is unchanged. Take a 1500-character log with `maxLogLength` set to 1000. The last section becomes "[500 earlier log characters omitted]" followed by a newline and the final 1000 characters. A 600-character log under the same cap is sent whole, because the condition is strictly `log.Length > maxLogLength`. With the toggle switched off, the section reads "Log: not attached by user". The subject gains a trailing " - no log", for example "... - ID: 42 - no log".

The subject and body formats are read by people on the support side, not parsed by the game, so the suffix and marker change no stored format. When the log is attached and not cut, both stay byte for byte the same, with the same field order and separators. `CheckValid`, the SMTP setup, the credential handling and the success message stay as they are. I leave `Pass` and the `pass` constant alone.

Edge cases. The toggle can be present but start off in the scene. `OnEnable` turns it on at the first opening, which matches the "attach by default" intent. A negative `maxLogLength` counts as no limit, not as an error. The truncation uses `Substring(skipped)` with `skipped` between 1 and `log.Length - 1`, so it cannot throw. Nothing reads the toggle before validation, so an invalid email still returns early as before.

A test should pin down four things. With no toggle and no cap, the body still ends with the full log and the subject has no suffix. With the toggle off, the marker text appears and the subject ends in " - no log". With a small positive cap, only the tail survives, behind the omission note with the right count. And reopening the window turns the toggle back on. Since `SendMessage` really sends mail, these checks are easiest to aim at the composed subject and body, probably through a small seam in the test scene.

@@ -14,6 +14,17 @@
 
     public InputField emailInput;
     public InputField input;
+    // Optional toggle that lets the user decide whether the client log is attached.
+    // When it is not assigned the log is always attached.
+    public Toggle attachLogToggle;
+    // Maximum number of log characters sent with a report; 0 or less sends the whole log.
+    public int maxLogLength = 0;
+
+    private void OnEnable()
+    {
+        if (attachLogToggle != null)
+            attachLogToggle.isOn = true;
+    }
 
     public void SendMessage()
     {
@@ -24,8 +35,8 @@
 
         message.From = new MailAddress(mailAdress);
         message.To.Add(mailAdressTo);
-        message.Subject = ((LangNumbers)MainController.CurrentLanguage).ToString() + " - " + Player.Instance.Name + " - " + (Player.Instance.PlayerID == 0 ? "Email: " + emailInput.text : "ID: " + Player.Instance.PlayerID);
-        message.Body = string.Format("User name: {0}\nuser_id: {1}\nandroid_id: {2}\nhwid: {3}\nwindows_id: {4}\nvk_id: {5}\nemail: {6}\n\n{7}\n\n{8}", Player.Instance.Name,Player.Instance.PlayerID,Player.Instance.MyData.android_id,Player.Instance.MyData.hwid,Player.Instance.MyData.win_id,Player.Instance.MyData.vk_id,emailInput.text,input.text,LogController.LogBufffer);
+        message.Subject = ((LangNumbers)MainController.CurrentLanguage).ToString() + " - " + Player.Instance.Name + " - " + (Player.Instance.PlayerID == 0 ? "Email: " + emailInput.text : "ID: " + Player.Instance.PlayerID) + (IsLogAttached() ? string.Empty : " - no log");
+        message.Body = string.Format("User name: {0}\nuser_id: {1}\nandroid_id: {2}\nhwid: {3}\nwindows_id: {4}\nvk_id: {5}\nemail: {6}\n\n{7}\n\n{8}", Player.Instance.Name,Player.Instance.PlayerID,Player.Instance.MyData.android_id,Player.Instance.MyData.hwid,Player.Instance.MyData.win_id,Player.Instance.MyData.vk_id,emailInput.text,input.text,GetReportLog());
         SmtpClient smtp = new SmtpClient();
         smtp.Host = "smtp.gmail.com";
         smtp.Port = 587;
@@ -60,6 +71,25 @@
         return false;
     }
 
+    private bool IsLogAttached()
+    {
+        return attachLogToggle == null || attachLogToggle.isOn;
+    }
+
+    private string GetReportLog()
+    {
+        if (!IsLogAttached())
+            return "Log: not attached by user";
+
+        string log = Convert.ToString(LogController.LogBufffer) ?? string.Empty;
+        if (maxLogLength > 0 && log.Length > maxLogLength)
+        {
+            int skipped = log.Length - maxLogLength;
+            log = "[" + skipped + " earlier log characters omitted]\n" + log.Substring(skipped);
+        }
+        return log;
+    }
+
     private string Pass(string str, bool forward)
     {
         char[] array = str.ToCharArray();
